When part of a connecting-course writing lesson's assets fails to load, the lesson leaves no trace of it. The book may never appear, the back frame may be missing, or the settlement window may be requested without its catalog, and the log looks the same as in a healthy run. Please make these cases visible in the log: which segment or asset was involved, whether the load was cancelled or failed, and what it means for the lesson. Page textures that arrive while there is no book should be traceable too. Lesson behaviour must stay as it is.

The lesson depends on three background loads, and each one hides a bad outcome in its own way. PreLoadScence stores the catalog outcome in a tuple called result and never reads it. ShowBack reads its outcome correctly but returns without a word. ShowSettlement unpacks its outcome into two names it never uses. In all three, someone who sees a missing book or back frame has nothing in the log to start from.

The book has a second gap after the catalog step. It is instantiated only when bookRes.Result is not null and the block is not destroyed, and there is no branch for the opposite case. A prefab that did not load and a block that went away during the load therefore look the same: no book, no message. The first is a real fault and the second is ordinary when a player leaves early, so I want them reported separately.

SetBook is the third silent point. When _book is null it returns, which is right, because PreLoadScence calls SetBook itself once the book exists and nextTex is set. But if the book never comes, every later texture is dropped in the same quiet way. One line there shows that a texture did arrive and the book was what was missing. It is not an error in itself, so the message only says that the page is not displayed for now.

ShowSettlement also has misleading names. It unpacks into loaded and operation, while ShowBack unpacks the same call on the same segment into isCanceled and loaded, and its early return treats the first value as the cancellation flag. So the variable called loaded in ShowSettlement really holds the cancellation flag. Nothing reads it today, so nothing is broken, but logging from those names as they stand would report the opposite of what happened. I rename them to match ShowBack before using them.

The three catalog checks need the same distinction, so I put it in one small private helper, LogCatalogProblem. It takes the segment name, the two flags and a short phrase for the consequence. It tests cancellation first, because a cancelled load probably leaves the second value at its default of false and would otherwise be reported as a failure. It writes nothing on success, so a healthy lesson gains no catalog lines. The consequence phrase matters because the callers react differently: ShowBack gives up on the frame, while the other two carry on.

I considered making PreLoadScence and ShowSettlement stop on a failed catalog, as ShowBack does. That would be a change of behaviour, not diagnostics. The assets may already be available from an earlier load, and a player who has finished the lesson should still get the settlement window requested. So the control flow stays: the book load is still attempted, the settlement window is still requested, and the back frame is still skipped. I also leave exceptions alone. Only cancellation is suppressed on these calls today, and catching more would hide faults instead of exposing them.

For output I stay with Log.Info and a colour, which ShowSettlement already uses for its opening message. Red marks a load that really failed, and yellow marks cancellation, a destroyed block or a texture that is waiting. The wording follows the existing dashed Chinese style so the new lines read naturally beside the old ones. I know of no separate warning level on this logger from the code I am touching, so I do not assume one.

Take a back-frame catalog load that yields isCanceled false and loaded false. Today ShowBack returns and the log gains nothing. Afterwards it still returns, but a red line names connectingcourses, says the load failed and says the back frame is not shown. With true and false the result is the same except that the line is yellow and says cancelled. For the settlement, true and false currently means a variable named loaded holding true for a cancelled load. Afterwards isCanceled holds true, the yellow line appears, and the window is requested just as before.

For the book, suppose the catalog succeeds but bookRes.Result is null while the block is alive. Now the method ends silently; afterwards it writes one red line about book.prefab. If the block is already destroyed, the yellow line is written whether or not the prefab arrived, because at that point the destruction is what explains the missing book. A load cancelled through Token may throw instead of returning an empty result; that still has to be checked, and in that case the new branches are not reached and the exception travels as it does today.

Two summaries and one inline comment become false and need correcting: the one saying the book catalog result is not checked, the one saying ShowBack returns silently, and the one saying the settlement outcome is discarded. A test should pin down that a true loaded flag with no cancellation writes no catalog line, that cancellation and failure give different messages, and that the settlement window is requested in all three cases. It should also check that a texture arriving before the book is logged and still applied once the book is created.

@@ -284,13 +284,15 @@
         }
 
         /// <summary>
-        /// The catalog result is not checked; the book load runs under this block's token. The book
-        /// is instantiated only if the prefab loaded and the block still exists. A page texture
-        /// that arrived earlier is then applied at once.
+        /// A cancelled or failed catalog load is logged but does not stop the book load, which runs
+        /// under this block's token. The book is instantiated only if the prefab loaded and the
+        /// block still exists, and a page texture that arrived earlier is then applied at once.
+        /// Otherwise the reason for the missing book is logged.
         /// </summary>
         private async UniTask PreLoadScence()
         {
-            (bool, bool) result = await AppCore.Facade.GetProxy<AssetUtilityProxy>(AssetUtilityProxy.NAME).LoadSegmentCatalog("characterlearningmanager", ProjectID.CharacterLearning).SuppressCancellationThrow();
+            var (isCanceled, loaded) = await AppCore.Facade.GetProxy<AssetUtilityProxy>(AssetUtilityProxy.NAME).LoadSegmentCatalog("characterlearningmanager", ProjectID.CharacterLearning).SuppressCancellationThrow();
+            LogCatalogProblem("characterlearningmanager", isCanceled, loaded, "仍会尝试加载书本");
             IRes<GameObject> bookRes = await AppCore.Res.LoadAsync<GameObject>($"_segment#characterlearningmanager/prefab/book.prefab", this.Token);
             if (null != bookRes.Result && false == Destroyed)
             {
@@ -300,6 +302,32 @@
                     SetBook();
                 }
             }
+            else if (Destroyed)
+            {
+                // Expected when the player leaves early, so it is kept apart from a real failure.
+                Log.Info("------积木已销毁, 不再创建书本---", Color.yellow);
+            }
+            else
+            {
+                Log.Info("------书本预制体加载失败: book.prefab, 本课不显示书本---", Color.red);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line when a segment catalog load was cancelled or failed, and nothing when it
+        /// succeeded. Cancellation is tested first so that it is not reported as a failure. The
+        /// consequence tells the reader of the log what the lesson does next.
+        /// </summary>
+        private static void LogCatalogProblem(string segment, bool isCanceled, bool loaded, string consequence)
+        {
+            if (isCanceled)
+            {
+                Log.Info($"------资源目录加载被取消: {segment}, {consequence}---", Color.yellow);
+            }
+            else if (!loaded)
+            {
+                Log.Info($"------资源目录加载失败: {segment}, {consequence}---", Color.red);
+            }
         }
 
         /// <summary>
@@ -310,6 +338,9 @@
         {
             if (null == _book)
             {
+                // Normal while the prefab is still loading; after a failed load it repeats for
+                // every page texture.
+                Log.Info("------书本尚未创建, 页面贴图暂不显示---", Color.yellow);
                 return;
             }
             var rightSkinRender = _book.transform.GetChild(0).Find("书页_右").GetComponent<SkinnedMeshRenderer>();
@@ -319,13 +350,14 @@
         }
 
         /// <summary>
-        /// Async void: if the catalog load is cancelled or fails, it returns silently and shows no
+        /// Async void: if the catalog load is cancelled or fails, it logs the outcome and shows no
         /// back frame. Otherwise RepeatPlay only chooses the third argument passed to the frame.
         /// </summary>
         private async void ShowBack()
         {
             var (isCanceled, loaded) = await AppCore.Facade.GetProxy<AssetUtilityProxy>(AssetUtilityProxy.NAME)
                 .LoadSegmentCatalog("connectingcourses").SuppressCancellationThrow();
+            LogCatalogProblem("connectingcourses", isCanceled, loaded, "不显示返回界面");
             if (isCanceled || !loaded)
             {
                 return;
@@ -400,10 +432,11 @@
         private async UniTaskVoid ShowSettlement()
         {
             Log.Info("------课程结束出现结算面板---", Color.green);
-            // The catalog outcome is discarded, and the settlement window is requested whether or
-            // not it loaded.
-            var (loaded, operation) = await AppCore.Facade.GetProxy<AssetUtilityProxy>(AssetUtilityProxy.NAME)
+            // A cancelled or failed catalog load is only logged; the settlement window is requested
+            // whether or not it loaded.
+            var (isCanceled, loaded) = await AppCore.Facade.GetProxy<AssetUtilityProxy>(AssetUtilityProxy.NAME)
                 .LoadSegmentCatalog("connectingcourses").SuppressCancellationThrow();
+            LogCatalogProblem("connectingcourses", isCanceled, loaded, "仍会请求结算面板");
             await AppCore.UI.ShowAsync(Main.UIs.WndCcourseSettlement, "识字", _proxy.GetCourseData().SettlementText);
         }
 
